Recruiting can leave a Duchy player in bond favor debt. The penalty for nearby entities is taken after favor has been turned into nobles, with no lower limit, and a later recruit that reaches an owned node then adds that negative favor to the noble population, which can itself drop below zero.

A recruit should settle its whole penalty on the spot: favor first, then nobles for whatever favor cannot cover, with neither ending below zero because of it. Debt already on the books should be settled the same way at the next recruit. Recruits whose favor covers the penalty must end as they do now.

The recruit sequence does two things with bond favor. For each end node of the walk it transfers favor into noble population, limited by the room below DuchyUnit.MAXIMUM_NOBLE_POPULATION. After the curse handling it then subtracts DuchyUnit.BASE_RECRUIT_COST from favor once for every entity in the reputation radius. The order matters: in the common case the transfer has just emptied the favor pool, so the penalty lands on zero.

Nothing in that penalty loop stops at zero, and its own comment says so. SetBondFavor might clamp internally, which still has to be checked, but the loop reads as if negative values are expected to go through. If they do, the player ends the recruit with negative favor, and the next recruit has to make sense of it.

It does not make good sense of it. The transfer compares favor with the population room, a negative favor is not greater than a non-negative room, and so the else branch runs. That branch adds the negative favor to noblePopulation and sets favor to zero. A step meant to grow the population shrinks it instead, one recruit late, and again with no lower limit. If no owned node is reached, the debt just keeps growing.

Take a maximum of 10, a cost of 2, three entities in the radius, one end node, population 4 and favor 3. Today the transfer gives population 7 and favor 0, and the penalty leaves favor at -6. A second identical recruit turns that into population 1 and favor -6, and a third into population -5. With the new rules the first recruit gives population 7 and favor 0, finds a penalty of 6 with nothing to pay it from, and takes 6 nobles, ending at population 1 and favor 0. The second ends at 0 and 0, and there it stays.

The simplest repair would be to clamp favor at zero and forget the rest. I don't want that, because the transfer empties favor so often that the penalty would vanish for most recruits, and the radius rule would stop meaning anything. Today the debt is in effect collected from the nobles later. Collecting it from them immediately keeps that cost, makes it visible at the moment it is incurred, and gives it a natural floor.

Charging the penalty before the transfer is the other obvious option. It would let favor absorb the loss before becoming nobles, which looks tidy, but it gains nothing for players who are not in debt. With population 4 and favor 12 in the same setup, the present order fills the population to 10, leaves favor 6, and the penalty brings it to 0. Penalty first would leave favor 6 before the transfer, and population 10 and favor 0 after it, the same result. I keep the order, so this player still ends at population 10 and favor 0.

The transfer moves into ConvertBondFavor with the same arithmetic, called once if the walk found at least one end node. Repeating it per node never achieved anything more: after the first pass either favor is zero or the population is at its maximum, so the next pass moves nothing. One call states the real rule, which is that favor is a single pool. The loop over end nodes is then only about queueing warrior moves, and those keep their 0.15f position and their own captured node.

ConvertBondFavor returns early when favor is below zero. I use a strict comparison on purpose, so a favor of exactly zero still takes the same route as today, including the odd case of a population that already sits above the maximum, where the surplus is handed back as favor. Only real debt is treated differently, and it is left for the penalty step to deal with.

ChargeRecruitPenalty multiplies the entity count by the cost and compares the total with the favor in hand. If favor covers it, favor drops by that total, exactly what the repeated subtraction gives. Otherwise favor becomes zero and the shortfall comes off the population, stopped at zero with Mathf.Max. Because the shortfall is the penalty minus favor, a starting favor of -6 with a penalty of 6 yields 12, so old debt is paid in the same motion. With an empty radius the shortfall is just the old debt, and that gets cleared too.

There are visible consequences beyond the totals. A player with no reachable owned node can now lose nobles: population 4 and favor 3 against a penalty of 6 ends at population 1 and favor 0, where today it ends at population 4 and favor -3. SetBondFavor is also called once for the penalty instead of once per entity, even when the radius is empty. If something reacts to each call, probably a display, it will see one step; that is worth a look while testing, though the final value is what should count.

All of this stays inside the callback that already changes favor, population and remaining actions, so the timing relative to the curse handling and the bonus actions holds. HandleCurse still runs between the transfer and the penalty. The population was already assigned directly in that callback, so the new deduction relies on undo in the same way as the existing transfer does. I would still confirm that undoing a recruit with a shortfall restores both numbers.

Tests should pin the boundaries: favor exactly equal to the penalty, which must leave zero favor and an untouched population; favor one short, which must cost one noble; a shortfall larger than the population, which must stop at zero. Beyond those, I want a player starting with negative favor, both with and without an owned node in reach, and a walk with two end nodes that gives the same favor and population as a walk with one. A case with ample favor should prove that ordinary recruits come out the same.

@@ -1,8 +1,10 @@
 /*
  * Recruits a warrior for the Underground Duchy player at that player's nexus node, for a fixed
  * cost. A timed sequence then walks the board from the parent entity. Each qualifying end node
- * converts bond favor into noble population and queues a warrior move. Favor penalties and curse
- * handling for nearby entities follow, and bonus actions are granted. Undo stage start and end
+ * queues a warrior move, and reaching at least one converts bond favor into noble population.
+ * Curse handling for nearby entities follows, then the recruit penalty, which is paid from favor
+ * first and from the nobles once favor runs out. Neither is pushed below zero by the penalty, so
+ * no debt is carried to a later recruit. Bonus actions are granted last. Undo stage start and end
  * records bracket the work, so the spawn and every sequence change fall inside one undo stage.
  */
 using System.Collections.Generic;
@@ -61,41 +63,31 @@
                 path => path.nodes.Count > 1 && match.board.GetNodes(player)
                     .Contains(path.nodes[^1]));
 
+            var reachesOwnedNode = false;
             foreach (var neighbor in pathing.endNodes)
             {
-                // Each end node runs this favor transfer again, so a second node sees the favor
-                // and population left by the first. When favor exceeds the room left below the
-                // maximum population, only the excess stays as favor and the population is set to the maximum.
-                var populationRoom = DuchyUnit.MAXIMUM_NOBLE_POPULATION - player.noblePopulation;
-                if (player.bondFavor > populationRoom)
-                {
-                    player.SetBondFavor(player.bondFavor - populationRoom);
-                    player.noblePopulation = DuchyUnit.MAXIMUM_NOBLE_POPULATION;
-                }
-                else
-                {
-                    player.noblePopulation += player.bondFavor;
-                    player.SetBondFavor(0);
-                }
+                reachesOwnedNode = true;
                 
                 // Each inserted move captures its own loop node, because a foreach variable is
                 // fresh per iteration, so queued moves do not all target the last node.
                 sequence.Insert(0.15f, () => supplyWarrior.Move(new BoardPath(neighbor)));
             }
             
+            // Favor is a single pool, so it is converted once however many end nodes there are.
+            if (reachesOwnedNode)
+            {
+                ConvertBondFavor(player);
+            }
+
             var curseNearby = match.board.GetEntitiesInArea(recruitLocation, DuchyUnit.BASE_RECRUIT_NOBLE_REPUTATION_PENALTY_RADIUS, new AbilityID("KB5"));
 
             player.HandleCurse(curseNearby);
             
             var bondFavorLoss = match.board.GetEntitiesInArea(recruitLocation, DuchyUnit.BASE_RECRUIT_NOBLE_REPUTATION_RADIUS);
                 
-            // Each entity in the radius subtracts the recruit cost from favor. For example, 3
-            // entities with a cost of 2 take away 6 favor. This loop sets no lower bound of its
-            // own.
-            for (int i = 0; i < bondFavorLoss.Count; i++)
-            {
-                player.SetBondFavor(player.bondFavor - DuchyUnit.BASE_RECRUIT_COST);
-            }
+            // Each entity in the radius adds the recruit cost to the penalty. For example, 3
+            // entities with a cost of 2 make a penalty of 6, charged in one go.
+            ChargeRecruitPenalty(player, bondFavorLoss.Count);
 
             player.remainingActions += UndergroundDuchyPlayer.BONUS_ACTIONS_PER_RECRUIT;
         });
@@ -106,10 +98,50 @@
         yield return UndoManager.RecordStageEnd(match, undoNode);
     }
 
+    // Moves bond favor into noble population. When favor exceeds the room left below the maximum
+    // population, only the excess stays as favor and the population is set to the maximum.
+    private static void ConvertBondFavor(UndergroundDuchyPlayer player)
+    {
+        // Negative favor is debt, not nobles. ChargeRecruitPenalty settles it.
+        if (player.bondFavor < 0)
+        {
+            return;
+        }
+
+        var populationRoom = DuchyUnit.MAXIMUM_NOBLE_POPULATION - player.noblePopulation;
+        if (player.bondFavor > populationRoom)
+        {
+            player.SetBondFavor(player.bondFavor - populationRoom);
+            player.noblePopulation = DuchyUnit.MAXIMUM_NOBLE_POPULATION;
+        }
+        else
+        {
+            player.noblePopulation += player.bondFavor;
+            player.SetBondFavor(0);
+        }
+    }
+
     public override AIChoice Evaluate(AIChoiceContext context)
     {
         return base.Evaluate(context);
     }
 
+    // Charges the recruit cost once per entity. Favor pays first, and nobles pay what favor cannot
+    // cover, down to zero. Favor that is already negative raises the shortfall, so old debt is
+    // settled here as well.
+    private static void ChargeRecruitPenalty(UndergroundDuchyPlayer player, int entityCount)
+    {
+        var penalty = entityCount * DuchyUnit.BASE_RECRUIT_COST;
+        var shortfall = penalty - player.bondFavor;
+        if (shortfall <= 0)
+        {
+            player.SetBondFavor(player.bondFavor - penalty);
+            return;
+        }
+
+        player.SetBondFavor(0);
+        player.noblePopulation = Mathf.Max(0, player.noblePopulation - shortfall);
+    }
+
     public virtual IEnumerable<Action> Undo(UndoNode<TuberMatch> node, Match match, Context context) => null;
 }
